When the fact engine cannot be loaded, the static API goes quiet: its methods do nothing or return null, and the reason goes only to the trace output. A caller cannot tell a machine without the helper assembly, which is an expected setup, from a broken installation or a factory that yields no engine. Let calling code ask whether an engine is available, how loading ended, and which exception stopped it, if any. Asking must never throw because loading failed. The existing methods, their results and the trace messages must stay as they are.

The class header states the present contract plainly: each public method forwards to its delegate, traces and swallows any exception, and does nothing or returns null when loading failed. That suits a host that must keep running without a fact engine, but it reduces several different outcomes to one silence. A caller holding a null provider has nothing else in this class to ask.

The loading code already knows the difference. A missing file is traced as information and returns early. A factory result that is not a usable engine reaches the else branch and is traced as a warning. Anything thrown lands in the catch and is traced as an error. So there are three failure outcomes with three severities, and each is forgotten once the trace call has been made. The only lasting record is that the delegates are null, and that looks identical in all three cases.

What I need is therefore to keep a fact the code has already established. I record the outcome in a static field at each point where loading ends, and expose it through a read-only EngineStatus property of a small enum type, FactsEngineStatus. The values follow the existing branches: NotInstalled, NoEngine, Failed and Ready. I add no new detection logic, so the status cannot disagree with the branch that was taken.

Take the helper file being absent. Today File.Exists gives false, the information message is traced, the method returns, and the provider getter yields null. With the change the same message is traced and the same null comes back, but EngineStatus reads NotInstalled, IsAvailable is false and InitializationError is null. A caller can treat that as normal and simply hide whatever depends on facts.

Now take a file that exists under the right name but is not a valid assembly. Assembly.LoadFile throws BadImageFormatException, the catch traces it, and today the caller again sees only silence. Afterwards EngineStatus reads Failed and InitializationError holds that same BadImageFormatException. The two situations no longer look alike, and the second one can be put in front of support with its actual cause.

A bare boolean would be the smallest answer, and I do want one, because most callers only need to know whether to bother. On its own, though, it would still merge the expected missing file with a broken one, which is the distinction the code takes care to make in its trace severities. So IsAvailable is derived from the status and not stored separately, which leaves no second flag to keep in step.

Throwing from the public methods when no engine is loaded is the other obvious route, and I reject it. Callers probably rely on being able to notify and run without any guard, since the header promises that this is harmless. The new information has to be something a caller opts into, so the existing methods are left alone and the outcome sits beside them.

The enum needs a value for the time before loading has finished. The static constructor calls Initialize, and code that runs inside that call, such as the factory, could come back to this class on the same thread. The runtime lets that thread through while the type is still being initialised. It would then read the field's default, so I make zero mean NotInitialized. Without that, the default would falsely claim one of the real outcomes.

Threads need no extra care. Other threads that touch the class ordinarily wait until the static constructor has completed, and both new fields are written only during that call. By the time an ordinary caller reads a property, the value is final. A lock or a volatile marker would suggest that the status can change later, which it cannot.

The position of the Ready assignment matters. I put it after all three delegates have been stored, so IsAvailable is never true while one of them is still missing, even for code running during the load. In the failure branches I set the status before the trace call. In the catch this means the outcome and the exception are recorded before any trace listener gets to run.

Ready has to be described carefully. It says that an engine was created and its methods were bound, not that later calls succeed. An exception thrown by the engine in a later call is, by the header's own account, still traced and swallowed, and I do not let that alter the status. A provider that comes back null while IsAvailable is true therefore points at the engine itself, which is useful to know and belongs in the property's documentation.

For the exception, I hand out the object as caught, without unwrapping or rewording it. If the factory is invoked by reflection, as the catch's message about the factory suggests, an exception it throws probably arrives wrapped, with the real cause as the inner exception. Unwrapping would make the property disagree with the trace, which prints the caught exception in full. I mention the inner exception in the documentation instead. In every outcome other than Failed the property is null.

NotInstalled also has a limit. File.Exists answers false when the file cannot be seen for lack of permission, as well as when it is absent. The present code treats both as a skipped load, and I keep it that way, so the value is documented as the helper assembly not being found. The trace texts, their severities and the early return all stay unchanged, and the class header gains a mention of the new properties.

A test should pin down each outcome together with all three properties: no helper file, a file that is not an assembly, a factory that yields no engine, and a working one. It should also check that the provider getter still returns null in the first three. Because loading happens once per type initialisation, each case needs its own process or application domain with its own helper file. One further case is worth having, where the factory reads the status while it runs and sees NotInitialized.

@@ -3,7 +3,8 @@
  * exposes its operations through static methods. The static constructor runs Initialize once.
  * Initialize loads the assembly by reflection, calls a static factory method and stores the
  * engine's three methods as delegates. Each public method forwards to its delegate, traces and
- * swallows any exception, and does nothing or returns null when loading failed.
+ * swallows any exception, and does nothing or returns null when loading failed. Read-only
+ * properties report how loading ended, so that a caller can tell the reasons apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Intuit.FenriVex.FactsEngine.API
 {
+    /// <summary>
+    ///     Tells how loading the fact engine ended.
+    /// </summary>
+    public enum FactsEngineStatus
+    {
+        /// <summary>
+        ///     Loading has not finished yet. Normally only code that runs as part of the load,
+        ///     such as the factory method, can see this value.
+        /// </summary>
+        NotInitialized = 0,
+
+        /// <summary>
+        ///     The helper assembly was not found, so loading was skipped. This is an expected case.
+        /// </summary>
+        NotInstalled = 1,
+
+        /// <summary>
+        ///     The factory ran but did not return a usable fact engine.
+        /// </summary>
+        NoEngine = 2,
+
+        /// <summary>
+        ///     An exception stopped the load; see FactsEngineAPI.InitializationError.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        ///     The fact engine was created and calls are forwarded to it.
+        /// </summary>
+        Ready = 4
+    }
+
     public static class FactsEngineAPI
     {
         private static readonly string APIImplementationAssebmly;
@@ -27,6 +60,13 @@
         private static Action runNowAction;
         private static Func<IFactValueProvider> getFactValueProviderAction;
 
+        /// <summary>
+        /// Both are written only while Initialize runs. The status starts as NotInitialized, and
+        /// the error stays null unless the status becomes Failed.
+        /// </summary>
+        private static FactsEngineStatus engineStatus;
+        private static Exception initializationError;
+
         static FactsEngineAPI()
         {
             APIImplementationAssebmly = "FactsEngine.Helpers.dll";
@@ -35,6 +75,47 @@
 
             // This runs after the three names are assigned because Initialize reads them.
             Initialize();
+        }
+
+        /// <summary>
+        ///     Tells how loading the fact engine ended. The value does not change after loading,
+        ///     even if a later call into the engine throws.
+        /// </summary>
+        public static FactsEngineStatus EngineStatus
+        {
+            get
+            {
+                return engineStatus;
+            }
+        }
+
+        /// <summary>
+        ///     True when a fact engine was loaded and the methods of this class forward to it.
+        ///     False when they do nothing or return null because there is no engine.
+        /// </summary>
+        /// <remarks>
+        ///     A null from GetFactValueProvider while this is true comes from the engine itself:
+        ///     its call threw or it returned null.
+        /// </remarks>
+        public static bool IsAvailable
+        {
+            get
+            {
+                return engineStatus == FactsEngineStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        ///     The exception that stopped the load, exactly as it was caught, or null when
+        ///     EngineStatus is not Failed. If the factory method itself threw, the cause is in
+        ///     InnerException.
+        /// </summary>
+        public static Exception InitializationError
+        {
+            get
+            {
+                return initializationError;
+            }
         }
 
         /// <summary>
@@ -108,6 +189,7 @@
                 // information rather than an error, and all delegates are left null.
                 if (!File.Exists(assemblyPath))
                 {
+                    engineStatus = FactsEngineStatus.NotInstalled;
                     Trace.TraceInformation("Unable to find assembly {0}; Skipping initialization", assemblyPath);
                     return;
                 }
@@ -128,14 +210,20 @@
                     notifyQBAction = factEngine.NotifyQBStatus;
                     runNowAction = factEngine.RunFactEngineNow;
                     getFactValueProviderAction = factEngine.GetFactValueProvider;
+
+                    // This is set last, so Ready always means that all three delegates are bound.
+                    engineStatus = FactsEngineStatus.Ready;
                 }
                 else
                 {
+                    engineStatus = FactsEngineStatus.NoEngine;
                     Trace.TraceWarning("Unable to create fact engine from factory");
                 }
             }
             catch (Exception exp)
             {
+                engineStatus = FactsEngineStatus.Failed;
+                initializationError = exp;
                 Trace.TraceError("Error creating fact engine using factory; Error:{0}", exp.ToString());
             }
         }
